Code that only reads attribute grants, or only listens for grant changes, has to depend on the whole of IAttributeGrantDataSetManagerBase, including the update operations and row creation it never uses. Let consumers and test doubles ask for just notification, reading or writing, while the existing interface still offers everything with unchanged signatures. Each part should be documented well enough to use alone; today the concurrency argument and result, row creation and the return value of the fill-everything call are undocumented or misdescribed. It is acceptable that members are now inherited, so explicit implementations, reflection and prebuilt assemblies may need attention.

IAttributeGrantDataSetManagerBase declares four kinds of member in one body: events such as DeleteKeysEvent, the FillAttributeGrant overloads, the two UpdateAttributeGrant overloads, and CreateAttributeGrantRow. The regions called Events, Core CRUD Operations and CreateRow already separate them on the page, but a region means nothing to the compiler. A class that wants to read grants has to accept a type that can also change them.

That costs something in two directions. A constructor parameter of this type says nothing about whether the class reads, writes or listens, so a reviewer has to read the body to find out. And anybody writing a stand-in for a test must supply every member, even if the code under test calls a single fill.

The existing seams suggest three roles. The events belong together because a listener needs nothing else. The fills belong together because they all produce or populate a SecurityDataSet. Updating and row creation belong together because the comment on CreateAttributeGrantRow says so: the caller adds the row to the table and stores it through an update. I considered a fourth contract for row creation, but a caller who makes a row and has no way to store it has half a workflow, so I keep it with the updates.

So I declare IAttributeGrantDataSetNotifier, IAttributeGrantDataSetReader and IAttributeGrantDataSetWriter, and let IAttributeGrantDataSetManagerBase inherit all three with an empty body. The alternative of leaving the large interface alone and declaring parallel small ones beside it would duplicate every signature, and no existing manager would satisfy the small ones until its declaration changed. With inheritance, anything that implements the combined interface is automatically a reader, a writer and a notifier.

The other tempting route is to give the combined interface new members of its own. That would force every implementing class to grow at the same time, which I don't want from a change in the contract alone. Splitting asks implementers for exactly the members they already have.

Name lookup deserves care, because IAttributeGrantDataSetManager extends this interface and declares further FillAttributeGrant overloads that take a SecurityDomainMoniker. If I scattered the fills over several parents, overload resolution would have to gather them from siblings. I keep every inherited fill on the one reader contract, so the lookup only goes one level deeper. The three parents share no member name, so nothing becomes ambiguous on the combined type.

Take a variable typed as IAttributeGrantDataSetManagerBase and the call FillAttributeGrant() with no arguments. Under the present lines it binds to the member declared directly on that interface and yields a SecurityDataSet. Under the new lines it binds to the same signature on IAttributeGrantDataSetReader, reached by inheritance, and again yields a SecurityDataSet. The source of the call does not change.

Now take a report class whose constructor accepts the reader contract. Passing it an existing manager compiles, since the combined interface converts implicitly to its parent. If somebody later writes UpdateAttributeGrant(dataSet) against that parameter, the compiler rejects it, because the reader has no such member. Today the same line compiles without complaint, since the only type available carries both operations.

There are places where the split can be noticed. A class that implements a member explicitly, in the form IAttributeGrantDataSetManagerBase.UpdateAttributeGrant, would have to name the writer instead, because C# requires the interface that declares the member. The implementing manager probably uses ordinary public methods, in which case nothing changes for it, but that still has to be checked. Assemblies compiled against the old shape should be rebuilt along with this one.

Reflection is the other one. Calling GetMethods on typeof(IAttributeGrantDataSetManagerBase) today returns the fills, updates, row creation and event accessors. Afterwards it returns an empty array, since GetMethods on an interface type does not include what its parent interfaces declare; GetInterfaces leads to the three parents. The comment speaks of Web Services invocations, so any code that builds a service description by reflecting over this type has to be looked at. I leave the XmlRoot and XmlType attributes on the combined interface with the same names and namespace, and put none on the new contracts, which have no serialised name to preserve.

Once a role can be used alone, its documentation has to stand alone too, and there are gaps. The FillAttributeGrant overload without parameters says it returns an array of all grants, while its return type is SecurityDataSet. Someone who only meets the reader would be misled there, so I describe the filled data set instead.

On the writer, the concurrency-checking update documents dataSet but neither concurrencyModeType nor the returned ConcurrencyCheckStatusType. The summary explains the statuses in prose: validation failed, row deleted, or timestamp mismatch. I add the parameter and return descriptions from that same prose, and say that the result should be inspected, because a caller who ignores it can believe a refused update was stored. CreateAttributeGrantRow likewise gets its parameter and return value described, repeating that the row is not yet in the table. None of this alters what an implementation must do.

The regions need a little attention as well. Core CRUD Operations opens before the reads and closes after the updates, so it would straddle the end of one interface and the start of the next. The preprocessor tolerates that, but folding it in an editor would swallow a type declaration. I drop that outer region, and its closing directive with it, and keep Read, Fill, Update and CreateRow, each now inside a single contract. The unlabelled closing directive after the Update region is the one that has to go, or the directives no longer balance.

What a test should pin down is mostly structural. It should check that each of the three contracts is assignable from IAttributeGrantDataSetManagerBase, that the reader exposes only FillAttributeGrant, and that the writer exposes only UpdateAttributeGrant and CreateAttributeGrantRow. A small fake implementing only the reader, handed to a method that takes the reader, proves the purpose at compile time. A further compile check that calls a fill, an update, a row creation and an event subscription through the combined interface guards the compatibility side. Beyond that, building the whole solution is the check that matters, because an explicit implementation would show up there immediately.

@@ -5,12 +5,34 @@
 namespace LanlaNex.Platform.Security.DataManagement
 {
     // <summary>
-    // Defines the <see cref="IAttributeGrantDataSetManagerBase">AttributeGrantDataSetManagerBase</see> operations that are compatible for local and Web Services invocations
+    // Defines the <see cref="IAttributeGrantDataSetManagerBase">AttributeGrantDataSetManagerBase</see> operations that are compatible for local and Web Services invocations.
+    // The operations are declared on the three narrower contracts that this interface combines:
+    // <see cref="IAttributeGrantDataSetNotifier" /> for change notification,
+    // <see cref="IAttributeGrantDataSetReader" /> for reading, and
+    // <see cref="IAttributeGrantDataSetWriter" /> for creating rows and storing changes.
+    // Code that needs only one of these roles should ask for that contract instead of this one.
     // </summary>
     // <seealso cref="AttributeGrantDataSetManager" />
     [XmlRoot("AttributeGrantDataSetManagerBase", Namespace = "urn:www.lanlanex.com/Platform/Security/AttributeGrantManager/1.0", IsNullable = false)]
     [XmlType("AttributeGrantDataSetManagerBase", Namespace = "urn:www.lanlanex.com/Platform/Security/AttributeGrantManager/1.0")]
     public interface IAttributeGrantDataSetManagerBase
+        : IAttributeGrantDataSetNotifier,
+          IAttributeGrantDataSetReader,
+          IAttributeGrantDataSetWriter
+    {
+    }
+
+    /// <summary>
+    /// Announces changes made to <see cref="AttributeGrant">attribute grants</see> through a data set manager.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract when the code only reacts to changes, for example to refresh a view.
+    /// It offers no way to read or to change grants.
+    /// Every <see cref="IAttributeGrantDataSetManagerBase" /> is also a notifier.
+    /// </remarks>
+    /// <seealso cref="IAttributeGrantDataSetReader" />
+    /// <seealso cref="IAttributeGrantDataSetWriter" />
+    public interface IAttributeGrantDataSetNotifier
     {
         #region Events
 
@@ -35,9 +57,28 @@
         /// </summary>
         event AttributeGrantDataSetManagerDeleteKeysDelegate DeleteKeysEvent;
         #endregion
-
-
-        #region Core CRUD Operations
+    }
+
+    /// <summary>
+    /// Reads <see cref="AttributeGrant">attribute grants</see> into a <see cref="SecurityDataSet"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Ask for this contract when the code only looks grants up. It offers no way to store a change,
+    /// so a parameter of this type tells the reader of a signature that grants are not modified through it.
+    /// </para>
+    /// <para>
+    /// Each lookup comes in two forms: one returns a filled data set, the other fills the data set
+    /// that the caller passes by reference.
+    /// </para>
+    /// <para>
+    /// Every <see cref="IAttributeGrantDataSetManagerBase" /> is also a reader.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="IAttributeGrantDataSetNotifier" />
+    /// <seealso cref="IAttributeGrantDataSetWriter" />
+    public interface IAttributeGrantDataSetReader
+    {
 		
 		#region Read
     
@@ -123,7 +164,7 @@
         /// <summary>
         /// Fills a <see cref="SecurityDataSet"/> with all the AttributeGrantDataSet.AttributeGrantRow <see cref="AttributeGrant">attribute grant</see>(s) in the system.
         /// </summary>
-        /// <returns>An array of all <see cref="AttributeGrant">attribute grants</see> in the system.</returns>
+        /// <returns>A filled <see cref="SecurityDataSet"/> containing all <see cref="AttributeGrant">attribute grants</see> in the system.</returns>
         SecurityDataSet FillAttributeGrant();
 
         /// <summary>
@@ -134,7 +175,28 @@
         #endregion
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Creates <see cref="AttributeGrant">attribute grant</see> rows and stores changed grants in the database.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Ask for this contract when the code changes grants. Row creation belongs here because a new row
+    /// is only held in memory until the caller adds it to its table and stores it through an update.
+    /// </para>
+    /// <para>
+    /// Code that must not overwrite the work of another process should use the update that takes a
+    /// <see cref="ConcurrencyModeType" /> and inspect the status it returns.
+    /// </para>
+    /// <para>
+    /// Every <see cref="IAttributeGrantDataSetManagerBase" /> is also a writer.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="IAttributeGrantDataSetNotifier" />
+    /// <seealso cref="IAttributeGrantDataSetReader" />
+    public interface IAttributeGrantDataSetWriter
+    {
         #region Update
 
         /// <summary>
@@ -157,6 +219,14 @@
         /// If the <see cref="ConcurrencyModeType" /> is a ForcedUpdate then the timestamp check will be skipped, and the update will always occur.
         /// </summary>
         /// <param name="dataSet">The <see cref="SecurityDataSet">security data set</see> containing the data to be stored in the <see cref="AttributeGrant">attributeGrant</see>.</param>
+        /// <param name="concurrencyModeType">
+        /// The <see cref="ConcurrencyModeType" /> that decides whether the row timestamp is checked before the update.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ConcurrencyCheckStatusType" /> describing the outcome: whether the update occurred and
+        /// passed validation, and if not, whether validation failed, the row was deleted or its timestamp did not match.
+        /// Callers should inspect it, since an update that did not occur is reported through this status.
+        /// </returns>
         /// <exception cref="ArgumentNullException">If dataSet is null.</exception>
         /// <exception cref="ArgumentException">If the data set did not contain one and only one AttributeGrant record</exception>
         /// <exception cref="EntityNotFoundException">If AttributeGrant specified by the key is not found</exception>
@@ -165,13 +235,13 @@
 
         #endregion Update
 
-        #endregion
-
         #region CreateRow
         /// <summary>
         /// Builds a new row for the given table without adding it. The caller adds the row to the
         /// table and stores it through an update.
         /// </summary>
+        /// <param name="dataTable">The table the new row is built for. The row is not added to it.</param>
+        /// <returns>The new row, not yet part of the table and not yet stored in the database.</returns>
         SecurityModelDataSet.AttributeGrantRow CreateAttributeGrantRow(SecurityModelDataSet.AttributeGrantsDataTable dataTable);
         #endregion
 
